Connections added or updated in the offline cache during a batch never reach the file. They exist only in memory, and saving the batch commits a connections stream that does not contain them, so they are gone after the cache is closed and reopened. If the cache is read from disk for the first time mid-batch, they vanish from memory too. Removals do the opposite and rewrite every connection each time. Saving a batch should store all its additions, updates and removals with one write of the connections, keeping whatever else the file already holds.

In batch mode, a connection that is added or updated goes into the in-memory dictionary and nothing else happens; the comment on AddOrUpdate says as much. The inner AddOrUpdateInternal calls SaveConnections only when it is handed a stream, and with a null stream it stops after connections.Add. That is a sensible way to avoid rewriting the whole blob per item, provided something writes it at the end.

Nothing does. DoSaveBatch takes the lock, gets a Read_Write handle and calls Commit. Its comment promises that this one commit makes the pending changes durable, but a commit can only persist what has been put into a stream. The added connections were never serialized, so the Connections stream goes to disk as it was.

Take a loaded cache with connections A and B, and a batch that adds C. Today the dictionary ends as A, B, C while the stream still holds A and B, and after OfflineUnloaded clears the dictionary the next load gives A and B. With the new code the batch remembers that C changed, DoSaveBatch serializes the dictionary into the stream before committing, and the next load gives A, B and C.

Removal has the opposite fault. DoRemove fetches the stream even in batch mode, and RemoveInternal rewrites it whenever an entry was really removed, so only the commit is postponed. Removing three present connections from a cache of one hundred serializes 99, then 98, then 97 of them. I want removals to stay in memory like additions, so that the batch costs one write of the connections.

The smallest fix would be to have DoSaveBatch always call SaveConnections. I don't trust that, because the dictionary may not have been loaded. If the file holds A and B, nothing has read it yet and the batch adds C, the dictionary contains only C. Writing that would erase A and B, which today's bare commit at least leaves alone. A plain dirty flag has the same weakness, since it says that something changed but not what.

So I record the changes themselves: a dictionary from connection ID to the connection, where a null value means removed. The latest entry for an ID wins, which is the outcome a batch should have. An update goes through RemoveInternal first and is then added, so it briefly records a removal and ends up recorded as the new connection. The entries hold the same object instances as the main dictionary, so this copies no connection data.

The same record solves the load problem. Today DoLoadConnectionsFromOfflineFile replaces the dictionary with what it read from disk, so a first load in the middle of a batch throws away whatever was added before it. I replay the recorded changes onto the freshly read dictionary. With A and B in the file and a batch that adds C and removes B, a load today yields A and B; after the replay it yields A and C. The method then returns the dictionary's values instead of the raw list, so the caller sees the batch as well. With nothing recorded, those are the same connections.

Deserialization can stay outside the lock, but replacing the dictionary and replaying onto it have to happen together, otherwise another thread could record a change between the two steps. I take lockObject around that part. DoSaveBatch already holds it when it triggers a load, and Monitor locks are re-entrant, so that nesting is fine.

Removing from an unloaded dictionary needs care. There connections.Remove returns false even if the file contains the ID, so going by that result alone would forget the removal. I therefore record it when an entry was removed or when nothing has been loaded yet. Once the cache is loaded, an unknown ID really is unknown and need not cause a write.

DoSaveBatch has to load before it takes its update handle, because the load asks for the file in Read mode and could replace that handle. Loading also copies Version and CacheID from the stored Meta onto the engine. If either was set during the batch, the late load would put the old value back, so I keep the values from before the load and restore them when they are not empty. When they are empty, the ones from the file stand.

If the load fails, which may well be the case for a brand-new file with an empty stream, the method logs it, returns an empty list and leaves loaded false. The dictionary still holds the batch's additions, so DoSaveBatch writes those and then marks the cache as loaded. This does mean that content which cannot be read gets replaced by the batch. I accept that: direct saves write the in-memory dictionary as well, and refusing would leave a new cache unable to store its first batch.

The record is cleared only after Commit returns. If the commit throws, the changes are still known and the batch can be saved again. OfflineUnloaded has to clear the record along with the connections, otherwise changes from a discarded session would be replayed onto whatever file is opened next. A change made outside batch mode drops any record for its ID, so an old batch value cannot come back over a newer direct one.

Callers will notice two things besides the connections surviving. DoRemove no longer touches the file during a batch, so a problem opening it surfaces when the batch is saved and not at the removal. DoSaveBatch does more work when connections changed, while a batch without connection changes still only commits. The offline manager builds the engine from a data source alone, and that constructor stays as it is, as does the stored format. I still have to check whether the base class leaves batch mode before or after calling DoSaveBatch; the explicit commit at the end should make either order work.

Tests should reopen the file each time, since the in-memory state looks right even today. One should add, update and remove in a batch over a loaded cache and compare the reloaded set. A second should do the same without loading first and check that the untouched connections survive. A third should force a load between the changes and the save. I would also pin that a batch on a new file stores its connections, that a version set before a late load is the one stored, and that unloading before the save leaves the file's connections as they were.

@@ -68,6 +68,11 @@
         /// </summary>
         private Dictionary<Guid, Connection> connections;
         /// <summary>
+        /// Connection changes made in batch mode and not yet written by DoSaveBatch, keyed by ID. A
+        /// null value means the connection was removed.
+        /// </summary>
+        private readonly Dictionary<Guid, Connection> pendingChanges = new Dictionary<Guid, Connection>();
+        /// <summary>
         /// Mode of the current handle, compared by GetCompoundFile to decide whether it can be
         /// reused.
         /// </summary>
@@ -138,7 +143,7 @@
         private bool loaded { get; set; } = false;
 
         /// <summary>
-        /// In batch mode the change goes only into the dictionary and nothing is written. Otherwise
+        /// In batch mode the change stays in memory until DoSaveBatch writes it. Otherwise
         /// the whole connections stream is rewritten and committed. Any exception is logged at
         /// debug level and swallowed, so the caller gets no sign of a failed write.
         /// </summary>
@@ -380,9 +385,16 @@
 
                 // ToDictionary throws on duplicate IDs; the catch below then returns an empty
                 // list.
-                this.connections = conns.ToDictionary(conn => conn.ID, conn => conn);
-                this.loaded = true;
-                return conns;
+                var fromFile = conns.ToDictionary(conn => conn.ID, conn => conn);
+
+                lock (lockObject)
+                {
+                    this.connections = fromFile;
+                    // The file does not know the changes of a running batch yet.
+                    ReplayPendingChanges();
+                    this.loaded = true;
+                    return this.connections.Values.ToList();
+                }
             }
             catch (System.Exception ex)
             {
@@ -392,18 +404,23 @@
         }
 
         /// <summary>
-        /// The stream is rewritten only when the ID was present. The commit is skipped in batch
-        /// mode and left to DoSaveBatch.
+        /// The stream is rewritten only when the ID was present. In batch mode the removal stays in
+        /// memory and the file is left to DoSaveBatch.
         /// </summary>
         public override void DoRemove(Connection connection)
         {
             lock (lockObject)
             {
+                if (this.IsBatchMode)
+                {
+                    RemoveInternal(connection, null);
+                    return;
+                }
+
                 CompoundFile compoundFile = this.GetCompoundFile(OpenMode.Read_Write);
                 CFStream stream = GetOrCreateStream(CONNECTIONS, compoundFile.RootStorage);
                 RemoveInternal(connection, stream);
-                if (!this.IsBatchMode)
-                    compoundFile.Commit();
+                compoundFile.Commit();
             }
         }
 
@@ -505,6 +522,10 @@
                 if (connections != null)
                     connections.Clear();
 
+                // Unsaved batch changes are dropped too, or they would be replayed onto the next
+                // file that is loaded.
+                pendingChanges.Clear();
+
                 this.meta = null;
 
                 this.loaded = false;
@@ -634,16 +655,58 @@
 
 
         /// <summary>
-        /// In batch mode, stream writes and SaveMeta skip their commits; this one commit makes the
-        /// pending changes durable.
+        /// Writes the connections once when the batch changed any of them, then commits. The commit
+        /// also makes the Meta saved during the batch durable.
         /// </summary>
         protected override void DoSaveBatch()
         {
             lock (lockObject)
             {
+                bool hasChanges = pendingChanges.Count > 0;
+
+                // Loading may reopen the file read-only, so it comes before the update handle is
+                // taken.
+                if (hasChanges)
+                    LoadForBatchWrite();
+
                 var compoundFile = this.GetCompoundFile(OpenMode.Read_Write);
+
+                if (hasChanges)
+                {
+                    var stream = GetOrCreateStream(CONNECTIONS, compoundFile.RootStorage);
+                    this.SaveConnections(stream);
+                }
+
                 compoundFile.Commit();
-            }
+
+                if (hasChanges)
+                {
+                    // Only after a successful commit, so that a failed batch can be saved again.
+                    pendingChanges.Clear();
+                    this.loaded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the connections already in the file into memory, so that writing the dictionary
+        /// does not erase them. Version and cache ID set before the load are kept.
+        /// </summary>
+        private void LoadForBatchWrite()
+        {
+            if (this.loaded)
+                return;
+
+            var version = this.Version;
+            var cacheID = this.CacheID;
+
+            this.EnsureLoaded();
+
+            if (!version.IsNullOrEmpty())
+                this.Version = version;
+
+            if (cacheID != Guid.Empty)
+                this.CacheID = cacheID;
         }
 
         /// <summary>
@@ -860,8 +923,40 @@
         /// </summary>
         private void RemoveInternal(Connection connection, CFStream stream)
         {
-            if (connections.Remove(connection.ID) && stream != null)
+            bool removed = connections.Remove(connection.ID);
+
+            // Before a load, the file may hold the ID even though the dictionary does not.
+            if (removed || !this.loaded)
+                TrackChange(connection.ID, null);
+
+            if (removed && stream != null)
                 this.SaveConnections(stream);
+        }
+
+        /// <summary>
+        /// Remembers a batch change for DoSaveBatch; null stands for a removal. A change made
+        /// outside batch mode replaces whatever a batch recorded for the same ID.
+        /// </summary>
+        private void TrackChange(Guid id, Connection connection)
+        {
+            if (this.IsBatchMode)
+                pendingChanges[id] = connection;
+            else
+                pendingChanges.Remove(id);
+        }
+
+        /// <summary>
+        /// Applies the recorded batch changes to a dictionary just read from the file.
+        /// </summary>
+        private void ReplayPendingChanges()
+        {
+            foreach (var change in pendingChanges)
+            {
+                if (change.Value == null)
+                    connections.Remove(change.Key);
+                else
+                    connections[change.Key] = change.Value;
+            }
         }
 
         /// <summary>
@@ -913,6 +1008,7 @@
         {
             this.RemoveInternal(connection, stream);
             connections.Add(connection.ID, connection);
+            TrackChange(connection.ID, connection);
             if (stream != null)
                 this.SaveConnections(stream);
         }
